The ISO color lookups in ISOColors spell out the 2013, 2007, 2004 search by hand in three methods, and each year's files and standard names sit in separate arrays that only line up because the load step fills them consistently. A change to the search order or to the set of years has to be repeated in many places, and a missed spot would make the lookups disagree without any error. Have the year order stated once for all cross-year searches, and keep each year's files and names together. Results, ordering and public members must stay exactly as they are.

The class keeps six arrays: three of ISO_CSVFile and three of string, one of each per year. The comment on the name arrays says that index i holds the StandardName of file i, but nothing in the types enforces it. It holds only because LoadFiles assigns the three file arrays and then derives the three name arrays from them, in six separate statements. The pairing is a convention that each reader has to rebuild from the field names.

The larger cost is in the searches. HasColor, FindColor and FindColorByName each contain three nested loops, one per year, in the order 2013, 2007, 2004. That makes nine copies of the same two-level walk. HasColor and FindColor even share the same test, areColorsEqual, and differ only in whether they return true or the stored object. The rule that 2013 wins is therefore written out three times, and nothing stops one copy from drifting away from the others.

Drift would matter here because the methods answer related questions. The ink panel asks HasColor in some places and compares FindColor with null in others, so both must agree on which colors are known. If a further year reached FindColor but not HasColor, a color would be found by one and denied by the other. The compiler would accept that without complaint, and the symptom would show up far from the cause.

I want two things: one value that represents a year, and one place that walks the years in priority order. For the first, a small private nested class, YearFiles, holds Files and StandardNames. Its constructor takes the file array and computes the names from it with Select, so the index correspondence follows from construction. The setters are private and LoadFiles assigns a whole new object per year, so a year's names and files change together.

For the second, I add a private iterator, allColors, which yields every ColorObject from 2013, then 2007, then 2004, in file order within each year. FindColor and FindColorByName become single loops over it with their own tests unchanged. HasColor becomes a check that FindColor does not return null. Its comment, which says that year order matters only for speed because any match returns true, stays accurate.

An iterator suits this better than building a combined array at load time. A merged list would be another piece of state to keep in step with the years, which is exactly the kind of arrangement I am trying to remove. With yield return, the walk ends as soon as the caller returns, so a hit in the first 2013 file still never reaches the 2007 files. The price is one small iterator object and one small array per search, which is trivial beside comparing Lab values across whole files.

I also considered passing a predicate to a shared search method. That would work, but a delegate reads less directly than a foreach with an if, and the loop style is what this class already uses. Two short loops over one sequence are easy to follow, and a future cross-year search can reuse the sequence without having to fit a particular predicate shape.

findISOFileForStandard needs care, because its order is not the search order. It looks for "2004" in the name first, then "2007", and falls back to 2013. A name such as "ISO 2004 2007 X" is looked up among the 2004 files only. It is tempting to drive this from the same newest-first sequence, but that would send the name to 2007 instead. So I leave the chain of conditions alone and only change where each branch gets its files.

Take FindColorByName with "Cyan", where a 2013 file and a 2004 file each hold a color of that name. Today the first pair of loops reaches the 2013 object and returns it, and the loops for 2007 and 2004 never run. With the new code, allColors yields the 2013 colors first, the same name comparison succeeds on the same object, and the method returns it. The 2004 copy is never visited in either case.

Now take a color that exists only in a 2004 file, with identical name, object type and Lab values. HasColor today runs through the 2013 and 2007 loops without a match and returns true from the third. Afterwards FindColor walks the same colors in the same order, returns the stored 2004 object, and HasColor turns that into true. If the stored L were 50.0 and the argument's 50.0000001, both versions would give false, because areColorsEqual is not touched.

The state before loading must stay harmless. The constructor currently fills all six fields with empty arrays so that early lookups loop over nothing. I keep that by giving each year a YearFiles built on an empty ISO_CSVFile array, whose names are then empty as well. FindColorByName("Cyan") on a fresh instance still returns null, and StandardNames2013 is still an array of length 0 and not null. A null color argument also behaves as before: false on an empty instance, and an exception from areColorsEqual once there is something to compare with.

The public surface keeps its names and types. StandardNames2004, StandardNames2007 and StandardNames2013 still return string arrays in file order, which matters because a caller takes StandardNames2013[0] as a default standard. They also return the same array on repeated reads until the next load, since the names are computed once in the constructor and not on each access. LoadFiles still returns true even when folders are missing.

One ordering detail does shift. LoadFiles now finishes 2004, names included, before it reads 2007, whereas today all three sets of files are read before any names are derived. This would show only if reading StandardName threw or if something looked at the object in the middle of a load. StandardName is probably a plain property, and a half-finished load is easier to reason about when each year is consistent in itself, so I accept this. findStandardNames has no remaining purpose once the names come from YearFiles, so it goes, and the comments that describe six arrays need to match the new arrangement.

Tests should pin down the behavior that is easy to lose. A color present in several years resolves to the 2013 object by reference, through both FindColor and FindColorByName. A color found only in 2004 gives true from HasColor. A standard name that contains both "2004" and "2007" is still searched among the 2004 files. Finally, a new instance returns null, false and empty name arrays, and after a load each name array has one entry per file that parsed, in the same order as the files.

@@ -3,7 +3,8 @@
  * the application's startup folder and answers lookups against it. One shared instance is reached
  * through GlobalIsoColors, and LoadCurvesAndFiles fills it after loading the two TVI curve files
  * into ColorTVI. Until LoadFiles runs, every array is empty, so lookups return false, null or 0.0.
- * Searches that span all years go through 2013, then 2007, then 2004, and stop at the first match.
+ * Each year's files and standard names are held together. Searches that span all years share one
+ * walk through 2013, then 2007, then 2004, and stop at the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,27 @@
     public class ISOColors
     {
         /// <summary>
-        /// Parsed files per year; the constructor sets these to empty arrays and loadISOColors
-        /// always returns an array, so they are not null after construction.
-        /// </summary>
-        ISO_CSVFile[] m_isoColorFiles2004;
-        ISO_CSVFile[] m_isoColorFiles2007;
-        ISO_CSVFile[] m_isoColorFiles2013;
-
-        /// <summary>
-        /// Index i holds the StandardName of file i in the matching file array for the same year.
-        /// </summary>
-        string[] m_standardNames2004;
-        string[] m_standardNames2007;
-        string[] m_standardNames2013;
+        /// The parsed files of one year with their standard names. The names are taken from the
+        /// files in file order, so StandardNames[i] always belongs to Files[i].
+        /// </summary>
+        private class YearFiles
+        {
+            public ISO_CSVFile[] Files { get; private set; }
+            public string[] StandardNames { get; private set; }
+
+            public YearFiles(ISO_CSVFile[] files)
+            {
+                Files = files;
+                StandardNames = files.Select(f => f.StandardName).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Set by the constructor and replaced as a whole by LoadFiles, so they are never null.
+        /// </summary>
+        YearFiles m_year2004;
+        YearFiles m_year2007;
+        YearFiles m_year2013;
 
         static ISOColors s_isoColors = null;
 
@@ -88,29 +97,20 @@
         /// </summary>
         public ISOColors()
         {
-            m_isoColorFiles2004 = new ISO_CSVFile[0];
-            m_isoColorFiles2007 = new ISO_CSVFile[0];
-            m_isoColorFiles2013 = new ISO_CSVFile[0];
-
-            m_standardNames2004 = new string[0];
-            m_standardNames2007 = new string[0];
-            m_standardNames2013 = new string[0];
-        }
-
-        /// <summary>
-        /// The names are built from the file arrays, so they must be loaded first. It returns true
-        /// even when folders are missing, which leaves empty arrays. Calling it again replaces all
-        /// six arrays.
+            m_year2004 = new YearFiles(new ISO_CSVFile[0]);
+            m_year2007 = new YearFiles(new ISO_CSVFile[0]);
+            m_year2013 = new YearFiles(new ISO_CSVFile[0]);
+        }
+
+        /// <summary>
+        /// Replaces the files and names of each year together. It returns true even when folders
+        /// are missing, which leaves empty arrays. Calling it again replaces all three years.
         /// </summary>
         public bool LoadFiles()
         {
-            m_isoColorFiles2004 = loadISOColors(ISO2004ColorsFolderPath());
-            m_isoColorFiles2007 = loadISOColors(ISO2007ColorsFolderPath());
-            m_isoColorFiles2013 = loadISOColors(ISO2013ColorsFolderPath());
-
-            m_standardNames2004 = findStandardNames(m_isoColorFiles2004);
-            m_standardNames2007 = findStandardNames(m_isoColorFiles2007);
-            m_standardNames2013 = findStandardNames(m_isoColorFiles2013);
+            m_year2004 = new YearFiles(loadISOColors(ISO2004ColorsFolderPath()));
+            m_year2007 = new YearFiles(loadISOColors(ISO2007ColorsFolderPath()));
+            m_year2013 = new YearFiles(loadISOColors(ISO2013ColorsFolderPath()));
             return true;
         }
 
@@ -144,33 +144,7 @@
         /// </summary>
         public bool HasColor(ColorObject color)
         {
-            foreach (ISO_CSVFile iso in m_isoColorFiles2013) {
-                foreach (ColorObject iColor in iso.Colors)
-                {
-                    if (areColorsEqual(iColor, color))
-                        return true;
-                }
-            }
-
-            foreach (ISO_CSVFile iso in m_isoColorFiles2007)
-            {
-                foreach (ColorObject iColor in iso.Colors)
-                {
-                    if (areColorsEqual(iColor, color))
-                        return true;
-                }
-            }
-
-            foreach (ISO_CSVFile iso in m_isoColorFiles2004)
-            {
-                foreach (ColorObject iColor in iso.Colors)
-                {
-                    if (areColorsEqual(iColor, color))
-                        return true;
-                }
-            }
-
-            return false;
+            return FindColor(color) != null;
         }
 
         /// <summary>
@@ -179,31 +153,10 @@
         /// </summary>
         public ColorObject FindColor(ColorObject color)
         {
-            foreach (ISO_CSVFile iso in m_isoColorFiles2013)
-            {
-                foreach (ColorObject iColor in iso.Colors)
-                {
-                    if (areColorsEqual(iColor, color))
-                        return iColor;
-                }
-            }
-
-            foreach (ISO_CSVFile iso in m_isoColorFiles2007)
-            {
-                foreach (ColorObject iColor in iso.Colors)
-                {
-                    if (areColorsEqual(iColor, color))
-                        return iColor;
-                }
-            }
-
-            foreach (ISO_CSVFile iso in m_isoColorFiles2004)
-            {
-                foreach (ColorObject iColor in iso.Colors)
-                {
-                    if (areColorsEqual(iColor, color))
-                        return iColor;
-                }
+            foreach (ColorObject iColor in allColors())
+            {
+                if (areColorsEqual(iColor, color))
+                    return iColor;
             }
 
             return null;
@@ -215,39 +168,18 @@
         /// </summary>
         public ColorObject FindColorByName(string name)
         {
-            foreach (ISO_CSVFile iso in m_isoColorFiles2013)
-            {
-                foreach (ColorObject iColor in iso.Colors)
-                {
-                    if (iColor.Name == name)
-                        return iColor;
-                }
-            }
-
-            foreach (ISO_CSVFile iso in m_isoColorFiles2007)
-            {
-                foreach (ColorObject iColor in iso.Colors)
-                {
-                    if (iColor.Name == name)
-                        return iColor;
-                }
-            }
-
-            foreach (ISO_CSVFile iso in m_isoColorFiles2004)
-            {
-                foreach (ColorObject iColor in iso.Colors)
-                {
-                    if (iColor.Name == name)
-                        return iColor;
-                }
-            }
-
-            return null;
-        }
-
-        public string[] StandardNames2004 { get { return m_standardNames2004; } }
-        public string[] StandardNames2007 { get { return m_standardNames2007; } }
-        public string[] StandardNames2013 { get { return m_standardNames2013; } }
+            foreach (ColorObject iColor in allColors())
+            {
+                if (iColor.Name == name)
+                    return iColor;
+            }
+
+            return null;
+        }
+
+        public string[] StandardNames2004 { get { return m_year2004.StandardNames; } }
+        public string[] StandardNames2007 { get { return m_year2007.StandardNames; } }
+        public string[] StandardNames2013 { get { return m_year2013.StandardNames; } }
 
         /// <summary>
         /// 0.0 when no loaded file has this exact standard name.
@@ -272,11 +204,11 @@
         {
             ISO_CSVFile[] isoColorFiles = null;
             if (stdName.Contains("2004"))
-                isoColorFiles = m_isoColorFiles2004;
+                isoColorFiles = m_year2004.Files;
             else if (stdName.Contains("2007"))
-                isoColorFiles = m_isoColorFiles2007;
+                isoColorFiles = m_year2007.Files;
             else
-                isoColorFiles = m_isoColorFiles2013;
+                isoColorFiles = m_year2013.Files;
 
             foreach (ISO_CSVFile iso in isoColorFiles)
             {
@@ -363,21 +295,21 @@
         }
 
         /// <summary>
-        /// Names keep the file order, so StandardNamesXXXX lines up index-for-index with the file
-        /// arrays.
-        /// </summary>
-        private string[] findStandardNames(ISO_CSVFile[] isoColorFiles)
-        {
-            List<string> names = new List<string>();
-
-            foreach (ISO_CSVFile isoFile in isoColorFiles)
-            {
-                names.Add(isoFile.StandardName);
-            }
-
-            string[] result = new string[names.Count];
-            names.CopyTo(result, 0);
-            return result;
+        /// Every loaded color in search order: 2013, 2007, 2004, and file order within a year.
+        /// Colors are produced one at a time, so a search that returns early ends the walk.
+        /// </summary>
+        private IEnumerable<ColorObject> allColors()
+        {
+            YearFiles[] searchOrder = { m_year2013, m_year2007, m_year2004 };
+
+            foreach (YearFiles year in searchOrder)
+            {
+                foreach (ISO_CSVFile iso in year.Files)
+                {
+                    foreach (ColorObject iColor in iso.Colors)
+                        yield return iColor;
+                }
+            }
         }
 
 
